Participant interest statements can only be produced one sub-loan at a time. Whoever prepares a participant's month-end statements must already know each sub-loan id, ask for every statement separately, and work out afterwards which ones had nothing to report.

The participant list repository should offer a single request that takes a participant, a client and a date, and returns the statements for that month: one per approved participation sub-loan with interest activity, in sub-loan number order, and an empty result when there is none. Single-statement requests and the sub-loan lookup must keep returning exactly what they return today.

GetParticipantInterestStatementList takes a search model that names a participant, a client, a sub-loan setup id and a statement date, and it fills one ParticipantInterestStatementModel. Everything after the header hangs on that single SubLoanSetupId: the sub-loan is looked up by it, its ParticipantLoanNo becomes loanNo, and both the daily interest rows and the summary are matched on loanNo. There is no way to ask for a month as a whole.

That is awkward because month-end work is naturally per participant. A caller who wants the full set has to call GetSubLoanforParticipant, turn its lookup items back into ids, call the statement method once per id and then inspect each result to see whether anything happened. GetSubLoanforParticipant filters on approval and sub-loan type but has no notion of a month, so it happily offers sub-loans with no interest at all in the period.

The obvious cheap answer is a loop around the existing method. I don't like it as it stands, because every call reads the participant, the client name and the client number again, although those are identical for all statements in the set. With three sub-loans that is three calls of six queries each, eighteen in total, and nine of them are header reads of which only three are needed.

So I split the method along the line it already has inside it. GetStatementHeader keeps the participant and client part, and FillSubLoanStatement keeps the part that depends on the sub-loan. The single-statement method becomes the two in sequence, and the new GetMonthlyParticipantInterestStatements loads the header once and fills a fresh model per sub-loan. Three active sub-loans then cost one query to find them, three for the header and three for each fill, thirteen altogether.

The header has to be copied and not shared. FillSubLoanStatement writes the loan number, loan type, rows, totals and rates onto the model it receives, so reusing one object would leave every entry in the result showing the last sub-loan. CopyStatementHeader creates a new model with just the header values, and each copy gets its own search model carrying its own SubLoanSetupId. A consumer that reads ParticipantInterestStatementSearch from a statement therefore finds the sub-loan that statement belongs to.

Which sub-loans qualify should not be decided twice. The lookup's condition is active, WorkFlowRuleId equal to SubLoanApproved, type Participation and a non-null SubLoanNo. I move it into GetApprovedParticipationSubLoans and let both the lookup and the monthly method use it. The present lookup tests IsActive in two consecutive Where calls; testing it once selects the same rows, so the lookup's result does not move.

The month condition is the other piece worth sharing. Today the daily rows and the summary each spell out participant, client, loan number, year and month. I put participant, client, year and month into GetMonthlyInterestRows and GetMonthlyInterestSummaries, both returning IQueryable, and let the caller add the loan number. Nothing executes inside them, so the single statement still sends one query for the rows and one for the summary, with the same conditions combined.

Because they are queryables, the monthly method can use them inside the sub-loan filter: a sub-loan qualifies if any daily row or any summary of the month has its ParticipantLoanNo. The database decides this in one query. I prefer that to building every statement and discarding the empty ones, which would spend three queries on each sub-loan with nothing to show. Entity Framework should inline the captured queryables since both come from the same Entities context, but this is the expression I would most want exercised against a real database.

Take a participant with sub-loans S-1, S-2 and S-3 whose loan numbers are P-1, P-2 and P-3, and a date of 15 March 2024. Suppose P-1 has daily rows on 1 and 2 March, P-2 only has rows in February, and P-3 has a March summary but no daily rows. Today three separate requests give three models, and the S-2 one has an empty row list and zero totals. With the new method the result has two statements, S-1 and then S-3. The day of the month plays no part, since only year and month are compared.

A summary without daily rows counts as activity on purpose. The summary carries the interest fee, minimum interest and collected-funds interest that add up to the total charged, so a sub-loan can have an amount to state even with an empty row list. Testing only the daily rows would drop such a statement silently, which is the worst way for a month-end set to be wrong.

Null loan numbers need care. Under Entity Framework's usual null handling, comparing two null values in a query can count as equal, so a sub-loan without a ParticipantLoanNo might pick up interest rows that also lack one. The monthly method excludes those sub-loans explicitly. The single-statement method has the same trait when the sub-loan id finds nothing, but I leave it alone, because its results are meant to stay as they are.

The order is SubLoanNo and then Id, so that two sub-loans sharing a number still come out in a fixed order. When nothing qualifies, the method returns an empty list before it reads the header. If two sub-loans share one ParticipantLoanNo, both get a statement with the same rows, exactly as two single requests would; whether the data allows that still has to be checked.

The new method takes a plain participant id, client id and DateTime, because a sub-loan id has no meaning there and a date is always required. The single method keeps its search model, and a null StatementDate still throws InvalidOperationException before any query runs, since GetStatementHeader reads the value first. The repository is probably consumed through IParticipantListRepository, so that interface likely needs the new member before callers holding the interface type can reach it; the class works without it.

Tests should pin the set as well as the content. I would cover the three-sub-loan case above, a sub-loan that is not approved yet has March rows, one with a null ParticipantLoanNo, and a month with nothing in it. For each statement returned, the rows, totals and rates should equal those of a single request with the same SubLoanSetupId, and no two statements should be the same object. A last check should confirm that the sub-loan lookup still returns the same items as before.

@@ -505,8 +505,7 @@
         /// </summary>
         public IEnumerable<BaseLookup> GetSubLoanforParticipant(int ParticipantId, int ClientId)
         {
-            return Entities.Set<SubLoanSetup>().Where(x => x.IsActive == true)
-                .Where(subLoan => subLoan.ParticipantId == ParticipantId && subLoan.ClientId == ClientId && subLoan.IsActive == true && subLoan.WorkFlowRuleId == (int)GlobalEnums.WorkFlowRule.SubLoanApproved && subLoan.SubLoanType == (int)GlobalEnums.SubLoanType.Participation && subLoan.SubLoanNo != null)
+            return GetApprovedParticipationSubLoans(ParticipantId, ClientId)
                 .Select(subLoan => new BaseLookup
                 {
                     value = System.Data.Entity.SqlServer.SqlFunctions.StringConvert((decimal)subLoan.Id).Trim(),
@@ -514,6 +513,17 @@
                 })
                 .Distinct()
                 .ToList();
+        }
+        /// <summary>
+        /// The active, approved participation sub-loans of one participant and client that have a
+        /// sub-loan number. The query is not run here, so callers can narrow it further.
+        /// </summary>
+        private IQueryable<SubLoanSetup> GetApprovedParticipationSubLoans(int participantId, int clientId)
+        {
+            return Entities.Set<SubLoanSetup>()
+                .Where(subLoan => subLoan.ParticipantId == participantId && subLoan.ClientId == clientId && subLoan.IsActive == true
+                            && subLoan.WorkFlowRuleId == (int)GlobalEnums.WorkFlowRule.SubLoanApproved
+                            && subLoan.SubLoanType == (int)GlobalEnums.SubLoanType.Participation && subLoan.SubLoanNo != null);
         }
         /// <summary>
         /// Loads one participant's interest rows within StartDate and EndDate inclusive, maps them
@@ -558,6 +568,106 @@
         /// loan, then rates and totals from the month's summary (zero when there is none).
         /// </summary>
         public ParticipantInterestStatementModel GetParticipantInterestStatementList(ParticipantInterestStatementSearchModel interestsearch)
+        {
+            var details = GetStatementHeader(interestsearch);
+            FillSubLoanStatement(details, interestsearch);
+            return details;
+        }
+
+        /// <summary>
+        /// The interest statements of one participant and client for the month of statementDate: one
+        /// per approved participation sub-loan that has daily interest rows or a summary in that
+        /// month, in sub-loan number order. The result is empty when no sub-loan has either.
+        /// </summary>
+        public IEnumerable<ParticipantInterestStatementModel> GetMonthlyParticipantInterestStatements(int participantId, int clientId, DateTime statementDate)
+        {
+            var statements = new List<ParticipantInterestStatementModel>();
+            var monthSearch = new ParticipantInterestStatementSearchModel { ParticipantId = participantId, ClientId = clientId, StatementDate = statementDate };
+            var interestRows = GetMonthlyInterestRows(monthSearch);
+            var summaries = GetMonthlyInterestSummaries(monthSearch);
+
+            // A summary alone is enough, because it carries interest charges of its own. Sub-loans
+            // without a participant loan number are left out, since they could otherwise be matched
+            // to interest rows that have no loan number either.
+            var subLoanIds = GetApprovedParticipationSubLoans(participantId, clientId)
+                .Where(loan => loan.ParticipantLoanNo != null
+                            && (interestRows.Any(x => x.ParticipantLoanNo == loan.ParticipantLoanNo)
+                                || summaries.Any(x => x.ParticipantLoanNo == loan.ParticipantLoanNo)))
+                .OrderBy(loan => loan.SubLoanNo).ThenBy(loan => loan.Id)
+                .Select(loan => loan.Id).ToList();
+            if (!subLoanIds.Any())
+                return statements;
+
+            // The header is the same for every statement, so it is read once and copied.
+            var header = GetStatementHeader(monthSearch);
+            foreach (var subLoanId in subLoanIds)
+            {
+                var subLoanSearch = new ParticipantInterestStatementSearchModel
+                {
+                    ParticipantId = participantId,
+                    ClientId = clientId,
+                    SubLoanSetupId = subLoanId,
+                    StatementDate = statementDate
+                };
+                var details = CopyStatementHeader(header);
+                details.ParticipantInterestStatementSearch = subLoanSearch;
+                FillSubLoanStatement(details, subLoanSearch);
+                statements.Add(details);
+            }
+            return statements;
+        }
+
+        /// <summary>
+        /// A new model with only the participant, client and date values of the given header, so
+        /// that each statement can be filled without touching the others.
+        /// </summary>
+        private static ParticipantInterestStatementModel CopyStatementHeader(ParticipantInterestStatementModel header)
+        {
+            return new ParticipantInterestStatementModel
+            {
+                ParticipantId = header.ParticipantId,
+                ParticipantName = header.ParticipantName,
+                SelectedParticipantName = header.SelectedParticipantName,
+                Address = header.Address,
+                City = header.City,
+                State = header.State,
+                Zip = header.Zip,
+                ClientId = header.ClientId,
+                ClientName = header.ClientName,
+                ClientNo = header.ClientNo,
+                StatementDate = header.StatementDate
+            };
+        }
+
+        /// <summary>
+        /// The daily interest rows of the searched participant and client in the month of
+        /// StatementDate, for all loan numbers. The query is not run here.
+        /// </summary>
+        private IQueryable<ParticipantInterestStatementReport> GetMonthlyInterestRows(ParticipantInterestStatementSearchModel interestsearch)
+        {
+            var statementDate = interestsearch.StatementDate.Value;
+            return Entities.Set<ParticipantInterestStatementReport>()
+                .Where(x => x.ParticipantId == interestsearch.ParticipantId && x.ClientId == interestsearch.ClientId
+                            && x.InterestDate.Value.Year == statementDate.Year && x.InterestDate.Value.Month == statementDate.Month);
+        }
+
+        /// <summary>
+        /// The interest summaries matching the same participant, client and month, for all loan
+        /// numbers. The query is not run here.
+        /// </summary>
+        private IQueryable<ParticipantInterestStatementSummary> GetMonthlyInterestSummaries(ParticipantInterestStatementSearchModel interestsearch)
+        {
+            var statementDate = interestsearch.StatementDate.Value;
+            return Entities.Set<ParticipantInterestStatementSummary>()
+                .Where(x => x.ParticipantId == interestsearch.ParticipantId && x.ClientId == interestsearch.ClientId
+                            && x.InterestDate.Value.Year == statementDate.Year && x.InterestDate.Value.Month == statementDate.Month);
+        }
+
+        /// <summary>
+        /// Reads the participant and client part of a statement, which does not depend on the
+        /// sub-loan.
+        /// </summary>
+        private ParticipantInterestStatementModel GetStatementHeader(ParticipantInterestStatementSearchModel interestsearch)
         {
             // StatementDate must be set; Value throws InvalidOperationException when it is null.
             var statementDate = interestsearch.StatementDate.Value;
@@ -580,6 +690,15 @@
             // ClientName and ClientNo come from separate tables and are null when no row matches.
             details.ClientName = Entities.Set<ClientDetail>().Where(x => x.Id == interestsearch.ClientId).Select(x => x.CompanyName).FirstOrDefault();
             details.ClientNo = Entities.Set<MasterClientSetup>().Where(x => x.ClientId == interestsearch.ClientId).Select(x => x.ClientNo).FirstOrDefault();
+            return details;
+        }
+
+        /// <summary>
+        /// Adds the part of a statement that belongs to the searched sub-loan: loan number and
+        /// type, the month's daily rows with their totals, and the rates from the summary.
+        /// </summary>
+        private void FillSubLoanStatement(ParticipantInterestStatementModel details, ParticipantInterestStatementSearchModel interestsearch)
+        {
             // The left join keeps a sub-loan that has no loan type or an unmatched one;
             // LoanTypeName is then null.
             var subLoan = (from loan in Entities.Set<SubLoanSetup>().Where(x => x.Id == interestsearch.SubLoanSetupId)
@@ -599,9 +718,8 @@
             // Rows are matched on the year and month of StatementDate. ToList runs the query
             // before the projection, so the date formatting with ToString runs in memory, not in
             // SQL.
-            details.ParticipantInterestStatementList = Entities.Set<ParticipantInterestStatementReport>()
-                .Where(x => x.ParticipantId == interestsearch.ParticipantId && x.ClientId == interestsearch.ClientId && x.ParticipantLoanNo == loanNo
-                            && x.InterestDate.Value.Year == statementDate.Year && x.InterestDate.Value.Month == statementDate.Month)
+            details.ParticipantInterestStatementList = GetMonthlyInterestRows(interestsearch)
+                .Where(x => x.ParticipantLoanNo == loanNo)
                 .OrderBy(x => x.InterestDate).ToList()
                 .Select(x => new ParticipantInterestStatementListModel
                 {
@@ -623,9 +741,8 @@
 
             // Only the first summary row matching participant, client, loan number and month is
             // used.
-            var summary = Entities.Set<ParticipantInterestStatementSummary>()
-                .Where(x => x.ParticipantId == interestsearch.ParticipantId && x.ClientId == interestsearch.ClientId && x.ParticipantLoanNo == loanNo
-                            && x.InterestDate.Value.Year == statementDate.Year && x.InterestDate.Value.Month == statementDate.Month).FirstOrDefault();
+            var summary = GetMonthlyInterestSummaries(interestsearch)
+                .Where(x => x.ParticipantLoanNo == loanNo).FirstOrDefault();
             if (summary != null)
             {
                 details.InterestRate = summary.InterestRate.GetValueOrDefault();
@@ -639,7 +756,6 @@
                 // interest; for example, 120 + 30 + 10 gives 160.
                 details.TotalInterestCharged = details.InterestFee + details.MinimumInterest + details.CollectedFundsInterest;
             }
-            return details;
         }
     }
 }
